When a dragged element has a margin, its drag preview comes out wrong. The preview is smaller than the element or has its edges cut off, and with uneven margins it also sits off to one side of the pointer. The preview should show the element at the size it had on screen, centred on the pointer whatever its margin. Elements without a margin should look and move as they do now.

The constructor places dragVisual inside the container and then gives the container a Width and Height equal to the visual's ActualWidth and ActualHeight. In WPF those two values describe the element itself and leave out its Margin. The margin still applies during layout, though, so the container is too small by exactly that margin. A visual that stretches is squeezed into what remains, and one with a fixed Width is clipped. UpdatePosition then subtracts half of the container's size, which matches the middle of the visual only when opposite margins are equal.

Take a stretched visual with an ActualWidth of 100, a margin of 10 on every side and the pointer at x = 300. Today the container is 100 wide, the visual gets 80 of that, the offset is 250, and the preview spans 260 to 340. With a left margin of 20 and no right margin it spans 270 to 350, so its middle is at 310 instead of 300. Once the container makes room for the margin, the first case gives a width of 120 and an offset of 240, and the second a width of 120 and an offset of 230. In both, the visual spans 250 to 350, full size and centred.

The shorter route would be to set the visual's Margin to zero. I don't want that, because the element belongs to the caller, who probably puts it back in its place after the drag, and a local value written here would stay on it and override whatever a style supplies. Enlarging the container leaves the element untouched. That alone is not enough, because half of the enlarged container is still the wrong centre when the margins are uneven. So I keep the visual's own centre, left margin plus half the width and top margin plus half the height, and subtract that in UpdatePosition. It can be worked out once, alongside the size, since both come from the same last layout.

Negative margins are legal in WPF and simply make the container smaller than the visual, which is what layout expects. If they add up to more than the visual's size, the sum drops below zero, and assigning a negative Width throws, so I hold both dimensions at zero or above. A visual without a margin gets the same container size and the same offset as today: 100 wide at x = 300 still yields 250. The comment in UpdatePosition that explains the offset as half the size has to change with it.

A test should lay out an element of known size with no margin, an even margin and an uneven one, build the adorner, and check that the visual's ActualWidth and ActualHeight survive the adorner's own layout pass. It should also check that the visual's middle lands on the point given to UpdatePosition, and that its Margin is unchanged afterwards. One case with large negative margins should confirm that construction does not throw.

@@ -21,6 +21,9 @@
     private readonly AdornerLayer? adornerLayer;
 
     private UIElement owner;
+
+    // Centre of the dragged visual, relative to the top left corner of the container.
+    private readonly Point visualCenter;
 
     private GeneralTransformGroup transformGroup = new GeneralTransformGroup();
 
@@ -59,9 +62,20 @@
         this.AddVisualChild(this.container);
 
         // Size is taken from the visual's last layout, so it should already have been measured and
-        // arranged before this.
-        this.container.Width = dragVisual.ActualWidth;
-        this.container.Height = dragVisual.ActualHeight;
+        // arranged before this. The actual size leaves out the margin, so the container has to make
+        // room for it; otherwise the visual would be squeezed or clipped.
+        var margin = dragVisual.Margin;
+        var visualWidth = dragVisual.ActualWidth;
+        var visualHeight = dragVisual.ActualHeight;
+
+        // Negative margins may outweigh the size, but Width and Height must not be negative.
+        this.container.Width = System.Math.Max(0, visualWidth + margin.Left + margin.Right);
+        this.container.Height = System.Math.Max(0, visualHeight + margin.Top + margin.Bottom);
+
+        // Uneven margins move the visual away from the middle of the container.
+        this.visualCenter = new Point(
+            margin.Left + visualWidth / 2,
+            margin.Top + visualHeight / 2);
     }
 
     /// <summary>
@@ -104,10 +118,10 @@
         // Center the visual on the pointer position.
         // The offset is applied through the desired transform, so it does not invalidate layout.
         position = this.owner.PointFromScreen(position);
-        // Subtracting half the size centres the visual: a 100-wide visual at x = 300 gets an
-        // offset of 250.
-        this.offsetX = position.X - this.container.Width / 2;
-        this.offsetY = position.Y - this.container.Height / 2;
+        // Subtracting the visual's centre puts it under the pointer: at x = 300 a 100-wide visual
+        // gets an offset of 250 without a margin, and 240 with a left margin of 10.
+        this.offsetX = position.X - this.visualCenter.X;
+        this.offsetY = position.Y - this.visualCenter.Y;
         // Asks the layer to re-query GetDesiredTransform; without a layer the new offset is not
         // shown.
         this.adornerLayer?.Update(this.AdornedElement);
